The business session tests leave parts of the close and reopen cycle unchecked. The close check covers only a drawer that comes up short, and the cash movement check stops at the open session's summary without closing it. When a second opening is refused, nothing confirms that the first session survives intact. Nothing shows that a closed session cannot be closed again, or that a new one can follow it with its own opening cash. Please cover these cases, since a mistake here would leave the till count wrong at the end of a shift.

The assertions on a closed session use one set of figures: 610 expected, 600 counted and a difference of -10. That pins the sign for a shortage and leaves a surplus and an exact count unstated. The cash movement assertions reach an expected 530, worked out as 500 opening plus 50 in minus 20 out, but they read it from the open session's summary. The figure written at closing is the one a manager keeps, and those lines never close a session that has movements in it.

The single-session check has a similar gap. It opens with 100, tries to open again with 100 and is satisfied once InvalidOperationException appears. An exception says the call complained; it does not say the call left things alone. Because both calls pass the same amount and the same user, even a look at the session afterwards could hardly tell an overwritten row from an untouched one. The test name also says only an open session can be closed, yet the refusal it checks is the one where no session was ever opened.

For the refused opening I want the second attempt to carry different values, 250 and "gerente", and then to compare the summary with the first session's id and its 100. Suppose the service changed the opening cash before throwing. The present lines would still pass, because the throw is all they look at. With the new lines the summary would show 250 where 100 is required, and the test would fail. I read this through the summary because SessionId and OpeningCash are already used there, so I need no guess about what the plain session object exposes.

Closing twice belongs in the same test. Once the first close has gone through, the state should be the same as having no session, so the second close must throw the same exception type as the close at the top of the test. Next to it, the first test already asserts that GetOpenBusinessSession returns null after closing. I add the same expectation for the summary, since the two lookups could disagree if one of them filtered on status and the other did not.

For closing with movements, a theory fits better than three copied facts, because only the counted amount and the resulting difference vary. With 530 expected, a count of 545 gives 15, a count of 530 gives 0 and a count of 500 gives -30. If closing ignored the movements, it would expect 500, and a count of 545 would give 45 instead of 15. The parameters are int because decimal constants are not allowed in attributes. The counted value converts implicitly in the call, and I cast both in the assertion so that the tuple keeps decimal members.

The last case is a session that follows a closed one. The first opens with 500 and is closed at 480, deliberately short, so its opening cash and its counted cash are different numbers. The second opens with 300 and must have a new id, an opening and expected cash of 300, and no transactions. If either 500 or 480 leaked into the new session, the figures would show which one it was.

I considered putting payments or movements into the first session of that case and asserting that the second ignores them. It is a tempting check, but both sessions open within moments of each other, and the service probably selects by a stored timestamp whose precision I would have to confirm. If that precision is coarse, an entry from the first session could legitimately share the second one's opening time, and the test would be unreliable. Keeping the first session free of entries avoids that while still pinning the carry-over of cash.

Each theory case opens its own session, so it depends on the base class giving every test a clean database. That is probably so, since the facts here already open sessions independently, and xUnit builds a new instance per theory case just as it does per fact. The existing expectations all stay, and only the arguments of the refused opening differ. The header comment should also mention the refused opening and the follow-on session, so that it still describes what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Checks business sessions: opening one, summing the payments and cash movements made since it
  * opened, and closing it against counted cash. The tests also check that only one session can be
- * open at a time. Pay() saves bare payments with no items, so only the amounts and methods feed
- * the summary.
+ * open at a time, that a refused opening leaves the open one alone, and that a closed session makes
+ * way for a fresh one. Pay() saves bare payments with no items, so only the amounts and methods
+ * feed the summary.
  */
 using RestaurantPOS.Models;
 using RestaurantPOS.Services;
@@ -43,6 +44,7 @@
         Assert.Equal(("CLOSED", 610m, 600m, -10m, "gerente"), (closed.Status, closed.ExpectedCash, closed.ActualCash, closed.Difference, closed.ClosedBy));
         Assert.NotNull(closed.ClosedAt);
         Assert.Null(DatabaseService.GetOpenBusinessSession());
+        Assert.Null(DatabaseService.GetOpenBusinessSessionSummary());
     }
 
     [Fact]
@@ -50,9 +52,16 @@
     {
         // With no open session, closing throws. Once one is open, opening a second throws.
         Assert.Throws<InvalidOperationException>(() => DatabaseService.CloseBusinessSession(0m, "admin"));
-        DatabaseService.OpenBusinessSession(100m, "admin");
+        long id = DatabaseService.OpenBusinessSession(100m, "admin");
 
-        Assert.Throws<InvalidOperationException>(() => DatabaseService.OpenBusinessSession(100m, "admin"));
+        // The refused call passes other values, so any trace of it in the open session would show.
+        Assert.Throws<InvalidOperationException>(() => DatabaseService.OpenBusinessSession(250m, "gerente"));
+        var summary = DatabaseService.GetOpenBusinessSessionSummary()!;
+        Assert.Equal((id, 100m), (summary.SessionId, summary.OpeningCash));
+
+        // Once closed, the session cannot be closed a second time.
+        DatabaseService.CloseBusinessSession(100m, "admin");
+        Assert.Throws<InvalidOperationException>(() => DatabaseService.CloseBusinessSession(100m, "admin"));
     }
 
     [Fact]
@@ -70,4 +79,34 @@
         // 500 opening + 50 in - 20 out = 530. No cash sales count.
         Assert.Equal(530m, summary.ExpectedCash);
     }
+
+    [Theory]
+    [InlineData(545, 15)]
+    [InlineData(530, 0)]
+    [InlineData(500, -30)]
+    public void Closing_counts_cash_movements_and_signs_the_difference(int counted, int difference)
+    {
+        DatabaseService.OpenBusinessSession(500m, "admin");
+        DatabaseService.AddCashMovement("IN", 50m, "cambio", "admin");
+        DatabaseService.AddCashMovement("OUT", 20m, "hielo", "admin");
+
+        var closed = DatabaseService.CloseBusinessSession(counted, "gerente");
+
+        // Expected is 500 + 50 - 20 = 530. A surplus is positive and a shortage negative.
+        Assert.Equal(("CLOSED", 530m, (decimal)counted, (decimal)difference), (closed.Status, closed.ExpectedCash, closed.ActualCash, closed.Difference));
+    }
+
+    [Fact]
+    public void A_closed_session_makes_way_for_a_new_one_with_its_own_opening_cash()
+    {
+        long first = DatabaseService.OpenBusinessSession(500m, "admin");
+        DatabaseService.CloseBusinessSession(480m, "admin");
+
+        long second = DatabaseService.OpenBusinessSession(300m, "gerente");
+        var summary = DatabaseService.GetOpenBusinessSessionSummary()!;
+
+        Assert.NotEqual(first, second);
+        // Neither the 500 the first session opened with nor the 480 counted at its close carries over.
+        Assert.Equal((second, 300m, 300m, 0), (summary.SessionId, summary.OpeningCash, summary.ExpectedCash, summary.Transactions));
+    }
 }
